The document-type and sex keys end the same way for the owner, the representative and the rt group, but code holding one of a person's keys cannot get that person's other two from the model. It has to repeat the pairing by hand. Given any key of those three groups, the model should supply the matching document-type key and sex key, and clearly give none for other keys. Existing key texts must not change.

The model already states the rule I need. The comment above SuffixDocumentType says the end of a key tells its field alike in the owner, representative and rt groups, and the two constants hold those endings. That only helps in one direction: code can test how a key ends. Nothing goes from one of a person's keys to the document-type or sex key of the same person. The form code elsewhere already handles KeyOwnerDocumentState, KeyRtDocumentState and KeyRepresentativeDocumentState in a single case, which is the kind of spot where the branch knows the field but not whose type key goes with it.

The endings carry their own leading underscore, and that makes a hand-written join easy to get wrong. Code that takes "rt_" as the start and adds SuffixSex gets "rt__sexo", which matches no stored entry and raises no error. I therefore keep the group names without the underscore, as "proprietario", "representante" and "rt", and let the suffix supply it. The underscore is added only when checking that a key belongs to a group, so a key that merely starts with the letters "rt" is not taken for one of them.

I considered a table listing each key beside its type key and sex key. It would repeat what the suffixes already express, and every new field would need another row. Working from the start of the key covers all fields of a group at once. Two public methods, one per suffix, read better at the call site than one method that takes any ending, because an arbitrary ending could produce a key that does not exist. The shared matching stays private.

With the new members, DocumentTypeKeyFor("rt_document_state") gives "rt_documento_tipo" and SexKeyFor("proprietario_name") gives "proprietario_sexo". Today neither question has an answer in the model, and the caller has to spell the result out. DocumentTypeKeyFor("technician_cpf") gives null, since the technician keys are not one of the three groups. A possessor key also gives null: the comment on the suffixes speaks only of owner, representative and rt, and I do not want to promise a key that nothing confirms. A key that is itself the answer, such as "rt_sexo", simply returns itself from SexKeyFor. The comparison is ordinal, because the keys are fixed texts and culture rules have no place in matching them.

No existing constant changes its name or value, so stored data and current callers are unaffected. A test should compare the results with the declared constants, KeyOwnerDocumentType, KeyRepresentativeDocumentType and KeyRtDocumentType and their sex counterparts, starting from a different key of each group. That way a renamed group or suffix shows up at once. It should also pin null for a technician key, a possessor key and a plain property key. The return type is nullable, so I still have to check that the project has nullable annotations enabled, which it probably does.

@@ -99,6 +99,11 @@
     /// </summary>
     public const string SuffixDocumentType = "_documento_tipo";
     public const string SuffixSex = "_sexo";
+    /// <summary>
+    /// The groups whose keys take the two endings above. The names stop before the underscore,
+    /// because the endings bring their own. The possessor's group is not one of them.
+    /// </summary>
+    private static readonly string[] PersonGroups = { "proprietario", "representante", "rt" };
     /// <summary>Source key of the area name in the spreadsheet's area table.</summary>
     public const string QuadroAreaName = "quadro_area_nome";
 
@@ -133,4 +138,27 @@
     /// </summary>
     public const string TitleCau = "CAU";
     public const string TitleCft = "CFT";
+
+    /// <summary>
+    /// The document-type key of the person a key belongs to: "rt_document_state" gives
+    /// "rt_documento_tipo". Null when the key is not of the owner, representative or rt group.
+    /// </summary>
+    public static string? DocumentTypeKeyFor(string key) => PersonKeyFor(key, SuffixDocumentType);
+
+    /// <summary>
+    /// The sex key of the person a key belongs to: "proprietario_name" gives "proprietario_sexo".
+    /// Null when the key is not of the owner, representative or rt group.
+    /// </summary>
+    public static string? SexKeyFor(string key) => PersonKeyFor(key, SuffixSex);
+
+    /// <summary>Joins the group a key starts with to one of the two shared endings.</summary>
+    private static string? PersonKeyFor(string key, string suffix)
+    {
+        foreach (string person in PersonGroups)
+        {
+            if (key.StartsWith(person + "_", System.StringComparison.Ordinal))
+                return person + suffix;
+        }
+        return null;
+    }
 }
